A call that gets a polling answer waits out the polling interval and is then sent again, whatever happens in between. If it is cancelled during that wait, it is still retried afterwards, although the listener has already been told it was cancelled. The same happens after a login error: calls waiting to poll go out again with a login the server has just refused, and can each raise the notice again. Cancelling a waiting call should end its polling for good, and a login error should cancel all other waiting calls before the notice appears.

The weakness sits in the gap between a polling answer and the retry that follows it. When tryPolling decides that the call still has time left, it makes the call active, reads the polling interval, and hands AriesCoroutine.Process a closure that does one thing: api.Retry(forcedly: true). From then on nothing in this class knows that the call is waiting. No field records it, and the closure asks no question before it fires.

CancelHandler shows the consequence. It removes the call from ErrorQueue and tells the listener through OnCancel. A call waiting to poll was never put into that queue by tryPolling, because the queue is only filled on the expired branch. So for a waiting call the removal has nothing to take out, the listener is told the call is gone, and the timer still runs to its end and forces a retry.

A concrete case: take a polling timeout of 30 and an interval of 5, with a call that started 10 seconds ago. The comparison 30 <= 10 is false, so the wait starts. The user cancels two seconds later. Today the closure runs three seconds after that and calls Retry with forcedly true. Whether Retry itself refuses a cancelled call still has to be checked, but a forced retry probably goes ahead, and this class should not depend on the answer.

The login cases have a related problem. OperationError and AccountRepeatError both go straight to OnAccountRepeatLoginError with their own text. Other calls may be waiting to poll at that moment. Each will be sent again with the refused login, each will probably get the same kind of answer, and the listener then receives the notice once per call. The user has been told to act once and should not be told again for every poll that was pending.

Both problems have one cause, the missing record of waits, so I want one record that serves both. I keep a list, pollingWaits, holding a small PollingWait object per pending retry. tryPolling adds the object before it starts the timer. When the timer runs out, the closure removes its own object from the list and only retries if the removal succeeded. Calling off a wait then simply means taking it out of the list.

I considered stopping the coroutine itself. That depends on what AriesCoroutine.Process returns and on whether it offers a way to stop, and the present code ignores any result it may give. Checking at the moment of firing needs nothing from that helper. The cost is that a dead timer lingers until its interval ends and then does nothing, which is harmless.

A plain set of waiting calls would be simpler, but it is not quite enough. Suppose a call is cancelled, sent again by its owner, and gets another polling answer while the first timer is still running. With a set, the first timer would find the call present and retry too early, and the second would then find nothing. With one object per wait, the old timer looks for an object that has left the list, and the new timer finds its own. List.Remove compares these objects by reference, since PollingWait defines no equality.

The same reasoning covers a second polling answer arriving while an earlier wait is open. tryPolling first drops whatever wait the call already has, before it looks at the timeout. On the waiting branch this leaves exactly one pending retry. On the expired branch it matters as well: the call goes into ErrorQueue and OnRetryExpired is raised, and an old timer must not then send it behind the user's back. The timeout comparison and the interval stay as they are.

For login errors I have to choose what becomes of the waiting calls. Silently forgetting them would leave their owners hanging, since they were made active and would never finish. Putting them into ErrorQueue with OnRetryExpired would probably bring up a retry prompt next to the login notice, for a retry that cannot succeed yet. Cancelling is the clear ending, because cancellation already has its own report to the listener. Callers will notice this: calls that used to go on polling are now cancelled.

The call that received the login error is a separate matter. Today it is handed to the listener and not cancelled here, and I keep that. Its own leftover wait, if it has one, is dropped quietly first, so the loop that cancels the others does not catch it. The cancellations come before the notice, so the notice is the last thing the listener hears and no cancel report arrives on top of it. Both message texts are passed on unchanged.

The loop needs care because Cancel probably leads back into CancelHandler, which now changes the same list. I therefore walk over a copy made with ToArray, and remove each wait from the real list before cancelling its call. If a listener reacts to one cancellation by cancelling another waiting call, that second wait is already gone when the loop reaches it, and it is not cancelled twice. A wait added during the loop is not in the copy, so the loop always ends.

With values: calls A and B are waiting, and call C comes back as AccountRepeatError. At present the listener gets the notice for C, then A and B are each retried when their intervals end. With the new behaviour A is cancelled, B is cancelled, the listener gets the notice for C with the same text, and both timers later find nothing to do. If no calls are waiting, the loop is empty and the listener sees exactly what it sees now.

There is a limit I accept. A call already on its way to the server when the login error arrives is not waiting, so it is left alone, and its answer is handled on its own terms. Blocking all polling from then on would need a signal that the user has logged in again, and nothing here provides one. The list has no lock either; the timer is built on WaitForSeconds and the handlers probably run on the main thread too, though that is worth confirming.

Tests should pin down the timing cases with a fake call and listener: a cancel during the wait leads to no retry, an undisturbed wait leads to exactly one forced retry, and two polling answers in a row still give only one. For login errors they should check that every other waiting call is cancelled once, that the failing call is not, and that the notice comes last. The header comment and the one on the polling example also need rewording, since a retry is no longer certain once the wait has begun.

@@ -2,10 +2,12 @@
  * Decides what happens after an API call fails. Retryable transport failures go to the error queue
  * and the listener, and other failures are reported and cancelled. Logical errors are mapped from
  * the first response error code to a category. The category picks polling, a repeat-login notice,
- * an automatic retry, the caller's own handler via next, or a final error. Cancelling removes the
- * call from the queue.
+ * an automatic retry, the caller's own handler via next, or a final error. A call that waits for
+ * its next polling retry is remembered until that retry starts. Cancelling removes the call from
+ * the queue and ends its wait, and a login error cancels every other call that is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Aries.Common;
 using Aries.Coroutines;
 using UnityEngine;
@@ -16,6 +18,24 @@
 {
     public ITelvonexAPIEventListener EventListener;
     public TelvonexAPIErrorQueue ErrorQueue;
+
+    /// <summary>
+    /// One wait between a polling answer and the retry that follows it. Each wait is an object of
+    /// its own, so a timer can tell its wait from a later one of the same call.
+    /// </summary>
+    private class PollingWait
+    {
+        public readonly ITelvonexAPI Api;
+
+        public PollingWait(ITelvonexAPI api)
+        {
+            Api = api;
+        }
+    }
+
+    // Waits that may still end in a retry, oldest first. A wait that is no longer in this list has
+    // been called off, and its timer does nothing when it runs out.
+    private readonly List<PollingWait> pollingWaits = new List<PollingWait>();
 
     /// <summary>
     /// Ranges are checked in order, e.g. 9999 or a negative code gives FreeRange, 15000
@@ -83,12 +103,12 @@
             tryPolling(api);
             break;
         case TelvonexAPIErrorCategory.OperationError:
-            // Both login cases go to OnAccountRepeatLoginError and differ only in the message text
+            // Both login cases go through handleLoginError and differ only in the message text
             // passed to the listener.
-            EventListener.OnAccountRepeatLoginError(api, "非法操作，請重新登錄。");
+            handleLoginError(api, "非法操作，請重新登錄。");
             break;
         case TelvonexAPIErrorCategory.AccountRepeatError:
-            EventListener.OnAccountRepeatLoginError(api, "您的賬號在其他設備登錄，\n若非本人操作請盡快修改密碼。");
+            handleLoginError(api, "您的賬號在其他設備登錄，\n若非本人操作請盡快修改密碼。");
             break;
 
         case TelvonexAPIErrorCategory.RecoverableError:
@@ -114,16 +134,23 @@
 
     public void CancelHandler(ITelvonexAPI api)
     {
+        // A call that waits for its next polling retry is not in the queue, so its wait has to be
+        // ended separately.
+        dropPollingWait(api);
         ErrorQueue.Remove(api);
         EventListener.OnCancel (api);
     }
     
     private void tryPolling(ITelvonexAPI api)
     {
+        // This answer replaces any earlier one, so a wait that is still open must not cause a
+        // second retry, or a retry of a call that is queued as expired below.
+        dropPollingWait(api);
+
         var config = Common.DefaultContainer.Resolve<ITelvonexConfig>();
         // RequestStartTime must have a value. e.g. with a polling timeout of 30 and a call started
         // 31 seconds ago, the call is queued as expired; at 10 seconds it is retried after the
-        // polling interval.
+        // polling interval, unless the wait is called off first.
         TimeSpan diff = DateTime.Now - api.RequestStartTime.Value;
         if (config.GetPollingTimeout() <= diff.TotalSeconds) {
             ErrorQueue.Add(api);
@@ -131,11 +158,49 @@
         } else {
             api.MakeActive();
             float waitSeconds = config.GetPollingInterval();
+            var pollingWait = new PollingWait(api);
+            pollingWaits.Add(pollingWait);
             AriesCoroutine.Process(new UnityEngine.WaitForSeconds(waitSeconds), () =>
             {
-                api.Retry(forcedly: true);
+                // The timer runs out even when the wait was called off, so check that it still
+                // counts before sending the call again.
+                if (pollingWaits.Remove(pollingWait)) {
+                    api.Retry(forcedly: true);
+                }
             });
         }
+    }
+
+    /// <summary>
+    /// Ends the polling wait of the call, if it has one, without cancelling the call itself.
+    /// </summary>
+    private void dropPollingWait(ITelvonexAPI api)
+    {
+        pollingWaits.RemoveAll(pollingWait => ReferenceEquals(pollingWait.Api, api));
+    }
+
+    /// <summary>
+    /// Cancels every call that waits for its next polling retry.
+    /// </summary>
+    private void cancelWaitingCalls()
+    {
+        // Cancel can lead back to CancelHandler, which changes the list, so loop over a copy. A
+        // wait that has left the list in the meantime is skipped and not cancelled twice.
+        foreach (PollingWait pollingWait in pollingWaits.ToArray()) {
+            if (pollingWaits.Remove(pollingWait)) {
+                pollingWait.Api.Cancel();
+            }
+        }
+    }
+
+    private void handleLoginError(ITelvonexAPI api, string message)
+    {
+        // Waiting calls would be sent with the refused login and raise the same notice again. The
+        // failed call itself is left to the listener, so only its own wait is dropped. The notice
+        // comes last, after the listener has heard of the cancelled calls.
+        dropPollingWait(api);
+        cancelWaitingCalls();
+        EventListener.OnAccountRepeatLoginError(api, message);
     }
     
     private void handleRecoverableError(ITelvonexAPI api, TelvonexAPIErrorCategory errorCategory)
